The fire field spell always throws its three flames exactly eight units from the player and spaces them two units apart. Those numbers are written out separately in every direction branch, so reach and spread cannot be tuned per spell instance, whether in the inspector or where spells are registered and configured. We want a fire field's travel distance and its lane spacing to be adjustable on each instance. The current eight and two should remain the defaults, so existing spells behave exactly as they do now. This lets stronger or weaker variants be set up without copying the class.

Today CastSpell picks one of four branches by comparing playaControls.lastMoveKey against "right", "left", "up" and "down". Each branch instantiates three clones of fireFieldObject and starts a LerpFlameMovement coroutine for each. Every clone's end point is written as a literal offset from playa.transform.position, such as new Vector3(-8f, 0f, -2f) for the first "right" clone. Each offset appears twice, once for the spawn position and once as the lerp target, so the travel distance of 8 is repeated twenty-four times and the lane gap of 2 sixteen times across the four branches.

Because they are literals, nothing outside the class can change them. Spells are built through a configuration lambda that already sets public fields such as fireFieldObject and Damage. The natural place for a designer knob is therefore another pair of public fields on the component. Unity also serializes public fields on a [Serializable] class, so they would show in the inspector as well.

I will add two public float fields next to fireFieldObject. slideDistance defaults to 8f and laneSpacing defaults to 2f. Each gets a /// summary in the same style as the existing field. In every branch I replace the 8f with slideDistance and the 2f with laneSpacing, keeping the signs each branch uses now. So "right" becomes new Vector3(-slideDistance, 0f, -laneSpacing), new Vector3(-slideDistance, 0f, 0f) and new Vector3(-slideDistance, 0f, laneSpacing), for both the Instantiate position and the lerp target. "left" uses the positive distance on x. "up" and "down" put the spacing on x and the distance on z, with -slideDistance for "up" and slideDistance for "down".

I considered collapsing the four branches into one loop driven by a forward vector and a side vector computed from lastMoveKey. That would remove the repetition altogether. However, it is a much larger restructuring of a method that works, and it would change how the "no matching direction" case flows. Substituting the fields in place keeps the structure, the branch order and the spawn order identical, and the result is easy to check branch by branch.

The default values must reproduce today's behaviour exactly. With slideDistance 8 and laneSpacing 2, every Vector3 evaluates to the same numbers as the literals it replaces. For example, take the player at (10, 0, 5) with lastMoveKey "up". Under the present lines the clones spawn at and slide toward (8, 0, -3), (10, 0, -3) and (12, 0, -3). Under the new lines with defaults they land on the same three points. If a variant sets slideDistance to 12 and laneSpacing to 3, the same cast lands at (7, 0, -7), (10, 0, -7) and (13, 0, -7).

LerpFlameMovement needs no change. It lerps from pos1 to pos2 by a parameter t that rises at Time.deltaTime * rate. The slide therefore still takes roughly a quarter of a second at rate 4, whatever the distance, and a longer slideDistance simply makes the flames move faster. Its summary says the y value stays at spawn height because every offset has y set to 0. That remains true, since the new vectors still pass 0f for y. The comment above the Destroy calls about the 15 second lifetime outlasting the quarter-second slide also stays accurate.

Several comments become wrong and have to be mended. The header says the clones slide "eight units away" and sit "two units apart"; it should name the fields and give eight and two as defaults. The comment above the "right" branch lists the z lanes as offsets -2, 0 and 2. The comment above "up" lists x offsets -2, 0 and 2. Both should describe the lanes in terms of laneSpacing. The "left" and "down" comments only say they mirror the other branch with the same lanes, so they stay correct.

For edge cases, a laneSpacing of 0 stacks all three flames on one point. That is a legitimate if odd choice, so I won't forbid it. A negative laneSpacing just swaps the outer two lanes and produces the same set of positions. A negative slideDistance sends the flames the opposite way to each branch's current direction. I will leave values unclamped, matching how Damage and ManaCost are plain fields the designer is trusted with. Nothing about mana, the cast delay, bAttacking or the "Not enough mana" path is touched. The case where lastMoveKey matches no branch also behaves as before.

Callers keep compiling and behaving the same. Existing registration sets only fireFieldObject and Damage, so those spells get the defaults. A test that reaches into fireFieldObject to read its AttackCollider is unaffected. No names are renamed, and both new fields are additive.

A test should pin down the defaults and the scaling. A spell with untouched fields should place its middle "right" clone at the player position plus (-8, 0, 0) and its outer ones at z ±2. A spell with slideDistance 12 and laneSpacing 3, cast after an "up" move, should rest at z offset -12 with x offsets -3, 0 and 3 once the slide completes. It is also worth checking that each clone's final position equals its spawn position, since both are built from the same expression.

@@ -1,9 +1,10 @@
 /*
  * Spends the player's mana to send three fire field clones outward along the last movement
- * direction. Each clone slides from the player's position to a point eight units away and is
- * destroyed after 15 seconds. CastSpell picks the offsets from lastMoveKey, spawns each clone at
- * its end point and starts a LerpFlameMovement coroutine for it. It then keeps bAttacking true for
- * the reduced cast delay. The three clones sit two units apart across the direction of travel.
+ * direction. Each clone slides from the player's position to a point slideDistance units away
+ * (eight by default) and is destroyed after 15 seconds. CastSpell picks the offsets from
+ * lastMoveKey, spawns each clone at its end point and starts a LerpFlameMovement coroutine for it.
+ * It then keeps bAttacking true for the reduced cast delay. The three clones sit laneSpacing units
+ * apart (two by default) across the direction of travel.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
     /// Prefab cloned three times per successful cast.
     /// </summary>
     public GameObject fireFieldObject;
+
+    /// <summary>
+    /// Distance in units from the player's position to where each clone comes to rest.
+    /// </summary>
+    public float slideDistance = 8f;
+
+    /// <summary>
+    /// Gap in units between neighbouring clones, measured across the direction of travel.
+    /// </summary>
+    public float laneSpacing = 2f;
 
     public void Start() { }
 
@@ -76,13 +87,13 @@
 
             // Only one of the four branches can run, since each compares against a different
             // string. "right" sends the flames toward negative x, with the three lanes at z
-            // offsets -2, 0 and 2.
+            // offsets -laneSpacing, 0 and laneSpacing.
             if (playaControls.lastMoveKey == "right")
             {
                 fieldClone = (GameObject)
                     Instantiate(
                         fireFieldObject,
-                        playa.transform.position + new Vector3(-8f, 0f, -2f),
+                        playa.transform.position + new Vector3(-slideDistance, 0f, -laneSpacing),
                         transform.rotation
                     );
                 // playa.transform.position is a Vector3 struct read at cast time, so the slide
@@ -91,7 +102,7 @@
                     LerpFlameMovement(
                         fieldClone,
                         playa.transform.position,
-                        playa.transform.position + new Vector3(-8f, 0f, -2f),
+                        playa.transform.position + new Vector3(-slideDistance, 0f, -laneSpacing),
                         4
                     )
                 );
@@ -99,14 +110,14 @@
                 fieldClone1 = (GameObject)
                     Instantiate(
                         fireFieldObject,
-                        playa.transform.position + new Vector3(-8f, 0f, 0f),
+                        playa.transform.position + new Vector3(-slideDistance, 0f, 0f),
                         transform.rotation
                     );
                 StartCoroutine(
                     LerpFlameMovement(
                         fieldClone1,
                         playa.transform.position,
-                        playa.transform.position + new Vector3(-8f, 0f, 0f),
+                        playa.transform.position + new Vector3(-slideDistance, 0f, 0f),
                         4
                     )
                 );
@@ -114,14 +125,14 @@
                 fieldClone2 = (GameObject)
                     Instantiate(
                         fireFieldObject,
-                        playa.transform.position + new Vector3(-8f, 0f, 2f),
+                        playa.transform.position + new Vector3(-slideDistance, 0f, laneSpacing),
                         transform.rotation
                     );
                 StartCoroutine(
                     LerpFlameMovement(
                         fieldClone2,
                         playa.transform.position,
-                        playa.transform.position + new Vector3(-8f, 0f, 2f),
+                        playa.transform.position + new Vector3(-slideDistance, 0f, laneSpacing),
                         4
                     )
                 );
@@ -134,14 +145,14 @@
                 fieldClone = (GameObject)
                     Instantiate(
                         fireFieldObject,
-                        playa.transform.position + new Vector3(8f, 0f, -2f),
+                        playa.transform.position + new Vector3(slideDistance, 0f, -laneSpacing),
                         transform.rotation
                     );
                 StartCoroutine(
                     LerpFlameMovement(
                         fieldClone,
                         playa.transform.position,
-                        playa.transform.position + new Vector3(8f, 0f, -2f),
+                        playa.transform.position + new Vector3(slideDistance, 0f, -laneSpacing),
                         4
                     )
                 );
@@ -149,14 +160,14 @@
                 fieldClone1 = (GameObject)
                     Instantiate(
                         fireFieldObject,
-                        playa.transform.position + new Vector3(8f, 0f, 0f),
+                        playa.transform.position + new Vector3(slideDistance, 0f, 0f),
                         transform.rotation
                     );
                 StartCoroutine(
                     LerpFlameMovement(
                         fieldClone1,
                         playa.transform.position,
-                        playa.transform.position + new Vector3(8f, 0f, 0f),
+                        playa.transform.position + new Vector3(slideDistance, 0f, 0f),
                         4
                     )
                 );
@@ -164,33 +175,34 @@
                 fieldClone2 = (GameObject)
                     Instantiate(
                         fireFieldObject,
-                        playa.transform.position + new Vector3(8f, 0f, 2f),
+                        playa.transform.position + new Vector3(slideDistance, 0f, laneSpacing),
                         transform.rotation
                     );
                 StartCoroutine(
                     LerpFlameMovement(
                         fieldClone2,
                         playa.transform.position,
-                        playa.transform.position + new Vector3(8f, 0f, 2f),
+                        playa.transform.position + new Vector3(slideDistance, 0f, laneSpacing),
                         4
                     )
                 );
             }
 
-            // "up" sends the flames toward negative z, with lanes at x offsets -2, 0 and 2.
+            // "up" sends the flames toward negative z, with lanes at x offsets -laneSpacing, 0
+            // and laneSpacing.
             if (playaControls.lastMoveKey == "up")
             {
                 fieldClone = (GameObject)
                     Instantiate(
                         fireFieldObject,
-                        playa.transform.position + new Vector3(-2f, 0f, -8f),
+                        playa.transform.position + new Vector3(-laneSpacing, 0f, -slideDistance),
                         transform.rotation
                     );
                 StartCoroutine(
                     LerpFlameMovement(
                         fieldClone,
                         playa.transform.position,
-                        playa.transform.position + new Vector3(-2f, 0f, -8f),
+                        playa.transform.position + new Vector3(-laneSpacing, 0f, -slideDistance),
                         4
                     )
                 );
@@ -198,14 +210,14 @@
                 fieldClone1 = (GameObject)
                     Instantiate(
                         fireFieldObject,
-                        playa.transform.position + new Vector3(0f, 0f, -8f),
+                        playa.transform.position + new Vector3(0f, 0f, -slideDistance),
                         transform.rotation
                     );
                 StartCoroutine(
                     LerpFlameMovement(
                         fieldClone1,
                         playa.transform.position,
-                        playa.transform.position + new Vector3(0f, 0f, -8f),
+                        playa.transform.position + new Vector3(0f, 0f, -slideDistance),
                         4
                     )
                 );
@@ -213,14 +225,14 @@
                 fieldClone2 = (GameObject)
                     Instantiate(
                         fireFieldObject,
-                        playa.transform.position + new Vector3(2f, 0f, -8f),
+                        playa.transform.position + new Vector3(laneSpacing, 0f, -slideDistance),
                         transform.rotation
                     );
                 StartCoroutine(
                     LerpFlameMovement(
                         fieldClone2,
                         playa.transform.position,
-                        playa.transform.position + new Vector3(2f, 0f, -8f),
+                        playa.transform.position + new Vector3(laneSpacing, 0f, -slideDistance),
                         4
                     )
                 );
@@ -233,14 +245,14 @@
                 fieldClone = (GameObject)
                     Instantiate(
                         fireFieldObject,
-                        playa.transform.position + new Vector3(-2f, 0f, 8f),
+                        playa.transform.position + new Vector3(-laneSpacing, 0f, slideDistance),
                         transform.rotation
                     );
                 StartCoroutine(
                     LerpFlameMovement(
                         fieldClone,
                         playa.transform.position,
-                        playa.transform.position + new Vector3(-2f, 0f, 8f),
+                        playa.transform.position + new Vector3(-laneSpacing, 0f, slideDistance),
                         4
                     )
                 );
@@ -248,14 +260,14 @@
                 fieldClone1 = (GameObject)
                     Instantiate(
                         fireFieldObject,
-                        playa.transform.position + new Vector3(0f, 0f, 8f),
+                        playa.transform.position + new Vector3(0f, 0f, slideDistance),
                         transform.rotation
                     );
                 StartCoroutine(
                     LerpFlameMovement(
                         fieldClone1,
                         playa.transform.position,
-                        playa.transform.position + new Vector3(0f, 0f, 8f),
+                        playa.transform.position + new Vector3(0f, 0f, slideDistance),
                         4
                     )
                 );
@@ -263,14 +275,14 @@
                 fieldClone2 = (GameObject)
                     Instantiate(
                         fireFieldObject,
-                        playa.transform.position + new Vector3(2f, 0f, 8f),
+                        playa.transform.position + new Vector3(laneSpacing, 0f, slideDistance),
                         transform.rotation
                     );
                 StartCoroutine(
                     LerpFlameMovement(
                         fieldClone2,
                         playa.transform.position,
-                        playa.transform.position + new Vector3(2f, 0f, 8f),
+                        playa.transform.position + new Vector3(laneSpacing, 0f, slideDistance),
                         4
                     )
                 );
